The page's icon, image and text lookups only work when the page's direct parent implements IResource. If the page is placed inside a plain container such as a panel or a tab page, the lookup fails with an InvalidCastException, even though an IResource owner sits further up. A page with no parent fails with a NullReferenceException. Lookups should reach the nearest enclosing control that implements IResource, however deeply the page is nested. When no such control exists, they should return null instead of throwing. The class header comment should describe the new behaviour.

The three explicit IResource members GetIconFromResource, GetImageFromResource and GetTextFromResource each do the same thing today. They cast Parent to IResource and call the matching method on it. The comments beside them say so plainly: a null Parent gives a NullReferenceException, and a Parent that is not an IResource gives an InvalidCastException. The class header repeats that the lookups "are passed on to the Parent control".

The weakness is that Parent is only the immediate container. In Windows Forms a settings page is very often laid out inside a Panel, a GroupBox, a TabPage or a SplitContainer panel rather than directly on the form or owner control. None of those implement IResource. The owner that does implement it, probably the Parameterize control that holds prm_CurrentOutputs1, can sit one or more levels higher. Any rearrangement of the host layout then breaks every resource lookup from this page, and the failure is an InvalidCastException deep inside an interface call, which is hard to trace back to a layout change. The page's real job is to defer resource lookups to whoever owns it, and "owner" here means the nearest IResource up the tree, not literally Parent.

I want one private helper that starts at Parent and walks up through Control.Parent until it finds a control that implements IResource, and returns null when it reaches the top without one. Starting at Parent rather than at this matters. The page itself implements IResource, so starting at this would hand the call straight back to the same forwarding method and recurse forever. I use the as operator and a null test in the loop, which matches the null-first comparisons the file already uses, such as null != objIAlwaysView in ApplyResources.

There is an alternative the code suggests: keep the direct cast and simply catch the exceptions. That only hides the problem. It does not make nested hosting work, so I walk the chain instead. I also considered walking to the top-level form with FindForm and casting that. But the owning IResource is probably a user control, not the form, and the form may not implement IResource at all. The nearest ancestor is the right target. MDI hosting also works with the walk: a child form's Parent is the MdiClient, whose Parent is the MDI form, so the loop passes through the MdiClient naturally.

When no ancestor implements IResource, I return null from all three lookups. Null is a natural "no resource" for Icon and Image. For the string lookup it is the same answer a missing resource would usually give, and it is far easier for callers to live with than an exception thrown from a cast. This does change behaviour in the no-owner case: the NullReferenceException and InvalidCastException the comments promise go away. The task asks for that, so I rewrite those comments and the class header to say the lookup goes to the nearest IResource ancestor and yields null without one.

Nothing else in the file depends on these three methods. ApplyResources loads its captions through the IAlwaysView it is given, not through these lookups, so its captions are untouched. The signatures stay explicit interface implementations with the same names and parameter types. The constructor's call to AdjustSize, the calls to ApplyResources and the construction of the page all compile and behave as before.

Take the page hosted inside a TabPage of a TabControl that sits on an IResource owner, with GetTextFromResource("PRM_CUROUT") called on it. Today Parent is the TabPage, the cast (IResource)Parent throws InvalidCastException, and the caller gets no text. With the walk, the helper checks the TabPage, then the TabControl, then the owner. It stops at the owner and returns whatever the owner's GetTextFromResource gives for "PRM_CUROUT".

Take instead a page that was just constructed and never added to anything, so Parent is null, and call GetIconFromResource("x"). Today that dereferences null and throws NullReferenceException. With the walk, the loop never runs, the helper returns null, and the method returns null. When the page sits directly on an IResource control, the first step of the walk finds it, and the result is exactly what the old direct cast gave.

The helper belongs in the INTERNAL METHODS region next to AdjustSize, since it is private plumbing rather than part of the interface. The three forwarders sit close together, so I rewrite them as one block with a shared pattern. Each asks for the owner, returns null if there is none, and otherwise delegates. The header comment at the top of the class gets its sentence about Parent corrected.

A test should pin down three cases. First, a page added to a plain Panel that is itself inside a stub IResource control: GetTextFromResource through an IResource reference returns the stub's text, and the icon and image lookups likewise reach the stub. Second, a page with no parent: all three lookups return null rather than throwing. Third, a page directly on the stub: the result is unchanged from the direct-parent case. That third case guards against the walk accidentally skipping the immediate parent or starting at the page itself.

@@ -4,8 +4,9 @@
  * the owning code enable or disable each channel's controls, in two independent parts: the main
  * editable fields and the default output field. AdjustSize gives the channels' combos and text
  * fields one common width. ApplyResources keeps the supplied IAlwaysView and uses two resource
- * strings to caption the group boxes. Icon, image and text lookups are passed on to the Parent
- * control, and the other IResource members leave the control unchanged.
+ * strings to caption the group boxes. Icon, image and text lookups are passed on to the nearest
+ * enclosing control that implements IResource, however deeply the page is nested, and return null
+ * when there is none; the other IResource members leave the control unchanged.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -240,6 +241,28 @@
             txtOutputTypeLow5.TextWidth = iControlWidth;
             txtOutputTypeLow6.TextWidth = iControlWidth;
         }
+
+        /// <summary>
+        /// Finds the nearest control above this page that implements IResource, so resource
+        /// lookups still reach the owner when this page sits inside a panel, tab page or other
+        /// plain container. The search starts at Parent, never at the page itself, so the
+        /// forwarding members cannot call back into this page. Returns null when no ancestor
+        /// implements IResource.
+        /// </summary>
+        private IResource FindResourceOwner()
+        {
+            Control objControl = Parent;
+            while (null != objControl)
+            {
+                IResource objResource = objControl as IResource;
+                if (null != objResource)
+                {
+                    return objResource;
+                }
+                objControl = objControl.Parent;
+            }
+            return null;
+        }
         #endregion
 
         #region IResource interface implementation
@@ -287,23 +310,38 @@
 
         Icon IResource.GetIconFromResource(string ResourceId)
         {
-            // Forwards to the parent; if Parent is null the call throws NullReferenceException,
-            // and if it does not implement IResource the cast throws InvalidCastException.
-            return ((IResource)Parent).GetIconFromResource(ResourceId);
+            // Forwards to the nearest ancestor that implements IResource; returns null when the
+            // page is not hosted under any such control.
+            IResource objOwner = FindResourceOwner();
+            if (null == objOwner)
+            {
+                return null;
+            }
+            return objOwner.GetIconFromResource(ResourceId);
         }
 
         Image IResource.GetImageFromResource(string ResourceId)
         {
-            // Forwards to the parent in the same way as GetIconFromResource, with the same
-            // exceptions.
-            return ((IResource)Parent).GetImageFromResource(ResourceId);
+            // Forwards to the nearest IResource ancestor in the same way as GetIconFromResource,
+            // returning null when there is none.
+            IResource objOwner = FindResourceOwner();
+            if (null == objOwner)
+            {
+                return null;
+            }
+            return objOwner.GetImageFromResource(ResourceId);
         }
 
         string IResource.GetTextFromResource(string ResourceId)
         {
-            // Forwards to the parent in the same way as GetIconFromResource, with the same
-            // exceptions.
-            return ((IResource)Parent).GetTextFromResource(ResourceId);
+            // Forwards to the nearest IResource ancestor in the same way as GetIconFromResource,
+            // returning null when there is none.
+            IResource objOwner = FindResourceOwner();
+            if (null == objOwner)
+            {
+                return null;
+            }
+            return objOwner.GetTextFromResource(ResourceId);
         }
         void IResource.IsLaunchedFromEasySetUp()
         {
